The war bot diff object says which values were assigned since its flags were last cleared, but not which ones changed. A mission loop that writes a bot's full state every tick raises every flag, even for a bot standing still, so the flags are no use for picking out real differences. Let a caller who builds the object from known values ask that a flag go up only when the assigned value differs from the one held. Assigning an equal value must never lower a raised flag. Objects that do not ask for this must behave exactly as today.

Each setter here does two things without any condition: it stores the value and raises the matching flag. The header comment says so openly, noting that setting a property to the value it already holds still marks it dirty because no setter compares old and new. So the flags answer the question "was this assigned", while the name of the class suggests the question "is this different".

Those two questions give the same answer only if the caller is careful to assign nothing but real changes. A caller that copies a bot's whole state across on each tick gets all six flags up every time. To avoid that, it would have to compare each value itself before assigning, which means repeating six comparisons outside the object that already holds the old values.

The obvious move is to make every setter compare, always. I don't want that, because assignment is a meaningful signal for some callers. The transformer for lists of these objects keeps a pool of them and fills items through the properties from binary data. There a raised flag probably means "this value was present in the message", and that has to hold even when the value happens to equal whatever a reused item still contains. Unconditional comparison would lose such values silently.

So the behaviour has to be a choice, and the default has to stay as it is. The next question is where the choice is made. A public switch that can be flipped at any moment would fit the style of the public Dirty fields, but it has two traps. A pooled object could carry the switch over to its next user, and an object with no real values in it could have it turned on.

The second trap deserves a closer look. An object left at its defaults holds zero everywhere. If it compared, assigning a health of 0 would find 0 already stored and leave DirtyHealth down, although nobody ever supplied that zero. A destroyed bot would then look like a bot whose health was never mentioned. Comparing only makes sense against values the caller actually provided.

That points to the constructor. I add an overload that takes the same six values plus a markOnlyChanges argument, and it keeps the answer in a readonly field, MarksOnlyChanges. The mode can then exist only where a full set of starting values exists, and it cannot change during the object's life. The field is public so that code handed such an object can tell what its flags mean. The overload chains to the six-value constructor, so it fills the backing fields the same way and also starts with all flags down.

In the setters I work out whether the value differs before storing it, then store it, then raise the flag if the value differs or the mode is off. The value is always stored, whichever way the comparison goes, and it is stored before the flag goes up, which is the order the setters have now. With MarksOnlyChanges false the condition is always true, so an ordinary object ends up in the same state as it does today.

Take a bot built with x 12.5 and health 100. On the next tick the caller assigns X = 12.5 and Health = 80. Under the present lines both DirtyX and DirtyHealth end up true. With the new mode on, X finds 12.5 equal to 12.5 and DirtyX stays false, while Health finds 80 different from 100 and DirtyHealth becomes true. With the mode off, both flags go up just as they do at present.

A second sequence matters more for correctness. Say health goes from 100 to 80 and back to 80 again before the flags are cleared. The second assignment is equal, and the setter must not take that as a reason to lower the flag, because the change from 100 is still unreported. The setter only ever writes true, so DirtyHealth stays up. The same holds if health returns to 100: that is another difference from 80, and the flag is up already. This can report a value that ends where it began, but that costs one redundant value and loses nothing.

Suppressing that last case would need a remembered baseline for every property, taken when its flag is cleared. Clearing happens from outside, by writing the public fields, so the object has no moment at which it could take that baseline without changing how callers clear. I leave it out and say in the header that a raised flag stays raised.

The float properties need some care with the comparison itself. The != operator treats NaN as different from NaN, so a position that had gone bad would be flagged on every assignment, even in the new mode. float.Equals treats two NaN values as equal, and it also treats 0 and -0 as equal, which is right for a coordinate or an angle. I use Equals for the four floats and plain != for the byte and the int, where the two forms agree.

I also thought about a tolerance, so that tiny movements would not count. A tolerance compared against the last stored value lets slow drift go unreported: a bot creeping by less than the threshold on each tick could cross the map with DirtyX never going up. Exact comparison has no such failure, and a caller who wants rounding can round before assigning.

Id follows the same rule as the rest, so re-assigning the same id in the new mode leaves DirtyId down. The code that turns an object into bytes probably looks at the flags, so before anyone passes it an object in the new mode, it should be checked that it does not depend on DirtyId to identify the bot. Nothing reaches that situation unless a caller picks the new constructor.

Tests should pin both modes. With the six-value constructor, assigning an equal value still raises the flag. With markOnlyChanges true, an equal assignment leaves each of the six flags down, a different one raises only its own flag, and an equal assignment after a real change leaves the flag up. After an outside clear, assigning the held value should keep the flag down. One NaN case on a float, and one check that passing false to the new overload matches the six-value constructor, complete the set.

@@ -2,8 +2,10 @@
  * Holds one war bot's id, position, two angles and health, each behind a property whose setter
  * also raises a matching public Dirty flag. A caller can then tell which values were assigned
  * since it last cleared the flags. Clearing happens only from outside, by writing the public Dirty
- * fields back to false. Setting a property to the value it already holds still marks it dirty,
- * because no setter compares old and new values.
+ * fields back to false. By default, setting a property to the value it already holds still marks
+ * it dirty. An object built with markOnlyChanges compares old and new values instead, and marks a
+ * property only when the assigned value differs from the one held. In both modes no setter ever
+ * lowers a flag, so a raised flag stays up even if the value returns to where it started.
  */
 namespace Net.Galreto.Warbots.Mission
 {
@@ -24,8 +26,12 @@
             }
             set
             {
+                bool changed = _id != value;
                 _id = value;
-                DirtyId = true;
+                if (changed || !MarksOnlyChanges)
+                {
+                    DirtyId = true;
+                }
             }
         }
 
@@ -41,8 +47,13 @@
             }
             set
             {
+                // Equals rather than !=, so that NaN assigned over NaN is not taken for a change.
+                bool changed = !_x.Equals(value);
                 _x = value;
-                DirtyX = true;
+                if (changed || !MarksOnlyChanges)
+                {
+                    DirtyX = true;
+                }
             }
         }
 
@@ -58,8 +69,12 @@
             }
             set
             {
+                bool changed = !_y.Equals(value);
                 _y = value;
-                DirtyY = true;
+                if (changed || !MarksOnlyChanges)
+                {
+                    DirtyY = true;
+                }
             }
         }
 
@@ -75,8 +90,12 @@
             }
             set
             {
+                bool changed = !_angleStance.Equals(value);
                 _angleStance = value;
-                DirtyAngleStance = true;
+                if (changed || !MarksOnlyChanges)
+                {
+                    DirtyAngleStance = true;
+                }
             }
         }
 
@@ -92,8 +111,12 @@
             }
             set
             {
+                bool changed = !_angleBase.Equals(value);
                 _angleBase = value;
-                DirtyAngleBase = true;
+                if (changed || !MarksOnlyChanges)
+                {
+                    DirtyAngleBase = true;
+                }
             }
         }
 
@@ -109,10 +132,20 @@
             }
             set
             {
+                bool changed = _health != value;
                 _health = value;
-                DirtyHealth = true;
+                if (changed || !MarksOnlyChanges)
+                {
+                    DirtyHealth = true;
+                }
             }
         }
+
+        /// <summary>
+        /// True if the setters raise their flags only for values that differ from the ones held.
+        /// False if every assignment raises its flag. Fixed when the object is built.
+        /// </summary>
+        public readonly bool MarksOnlyChanges = false;
 
         /// <summary>
         /// Assigns the backing fields rather than the properties, so an object built here starts
@@ -130,6 +163,23 @@
         }
 
         /// <summary>
+        /// Fills the values like the constructor above, with every Dirty flag false, and also
+        /// chooses what raises a flag later on. The choice is offered only together with a full
+        /// set of values, because comparing against defaults nobody supplied would hide a first
+        /// assignment of zero.
+        /// </summary>
+        /// <param name="markOnlyChanges">
+        /// True to raise a flag only when the assigned value differs from the one held, false to
+        /// raise it on every assignment.
+        /// </param>
+        public WarBotDiffProperty(byte id, float x, float y,
+            float angleStance, float angleBase, int health, bool markOnlyChanges)
+            : this(id, x, y, angleStance, angleBase, health)
+        {
+            MarksOnlyChanges = markOnlyChanges;
+        }
+
+        /// <summary>
         /// Leaves every value at its default of zero and every flag false. Only values later
         /// assigned through the properties are marked dirty.
         /// </summary>
